On the office settings screen, three visibility checks (corporate business type, wage input, pension fund) decide by looking for a word in a code's label. If a stored code has no usable label, the check quietly answers false, exactly as it does for a code whose label simply lacks the word. Nobody can tell a broken code master from a legitimately hidden field. We want a trace warning that identifies the screen, check, field and code whenever a label cannot be resolved, without flooding the trace on repeated evaluation. The answers themselves must stay as they are.

IsHoujin and WageInputShown share one shape: the stored code must be non-empty, then its label is fetched from the source and searched for a mark with an ordinal Contains. IsKonenKikin does the same as a fallback, once KonenApplied holds and the stored code is not KonenKikinCode. In all three, a label that comes back empty is searched like any other string, the search fails, and the predicate returns false. That is the same false a healthy label without the mark produces, so a missing master entry leaves no trace at all.

This matters because the answer is more than cosmetic. The office detail form and its payroll and social insurance sections read these predicates, and the save-side normalizer applies the visibility table together with a set of clearers. A gate that is false because a label is missing therefore probably leads to the governed value being cleared on save. Someone investigating a vanished corporate number has nothing to start from: the predicate ran, said false, and gave no hint that it never had a label to judge.

I want the diagnosis exactly where the label is judged, so the three substring tests go through one private helper, LabelHasMark. It receives the gate name, the field name, the code, the label and the mark, which is everything a useful message needs. Reporting from the normalizer instead would cover only saving, and by then only the boolean is left. Returning a richer result from the predicates would break callers that use them as plain bool. Trace.TraceWarning is in the standard library and needs no logger handed to a static class, and I write it fully qualified, as the neighbouring System.StringComparison is.

What counts as unresolved needs care. A blank label is the obvious case. A lookup may also hand the code back when it finds nothing; I have to check whether the source does that, but a label identical to its code carries no information either way, so I treat it as unresolved too. The substring test still runs first and its result always wins, so even an odd label that equals its code and contains the mark returns true as it does today, with no warning.

Take a business type code "1" with an empty label. Today Has passes, the empty string does not contain "法人", and IsHoujin returns false in silence. With the helper it still returns false, but a warning appears with the screen identifier, IsHoujin, 事業形態区分, the code '1' and the mark. With a label of "法人" for the same code, both versions return true and nothing is traced. With "個人", both return false and nothing is traced either, because that label is a real answer.

The volume is the main risk. These predicates sit behind component properties, so they are probably evaluated on every render, and an unconditional warning would bury the trace. I keep the gate and code pairs already reported in a static ConcurrentDictionary and warn only when TryAdd succeeds. A concurrent collection is the safe choice because static state may be reached from several threads. The set should stay small, since each entry is a gate plus a distinct code whose label failed to resolve.

Warning strictly once per process has its own flaw. If a screen renders before its master is loaded, that early miss would use up the only warning, and a later genuine failure for the same code would be silent. So a resolved label removes the pair again, and the next miss is reported afresh. The price is a possible early warning during loading, which I accept. Empty codes never reach the helper from IsHoujin or WageInputShown, because Has still short-circuits, and in IsKonenKikin a code equal to KonenKikinCode still skips the label lookup.

A test should attach a trace listener and pin that an empty label gives false plus one warning containing the gate, field and code, and that a second evaluation adds none. It should then resolve the label, blank it again, and expect a second warning. It should also check that a healthy label without the mark stays quiet, and that the true and false answers for all three predicates match today's. The reported set is static, so each test should use its own code value.

@@ -53,6 +53,12 @@
 
     /// <summary>厚年の適用区分ラベルに基金を見る部分一致語 (labeled path のみ)。</summary>
     private const string KonenKikinLabelMark = "基金";
+
+    /// <summary>
+    /// ラベルが引けないと警告済みの (ゲート名, コード)。描画のたびに同じ警告を出さないために持つ。
+    /// ラベルが引けるようになった時点で外すので、再び引けなくなれば改めて警告する。
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<(string Gate, string Code), byte> WarnedLabels = new();
 
     // ----- 健保の保険者区分。画面の保存値を直に持つ。 -----
 
@@ -340,15 +346,18 @@
     /// <summary>事業形態区分のラベルが法人のとき。</summary>
     public static bool IsHoujin(OfficeVisibilitySource s)
         => Has(s.事業形態区分)
-           && s.BizTypeLabel(s.事業形態区分).Contains(HoujinLabelMark, System.StringComparison.Ordinal);
+           && LabelHasMark(nameof(IsHoujin), F.事業形態区分, s.事業形態区分,
+               s.BizTypeLabel(s.事業形態区分), HoujinLabelMark);
 
     /// <summary>
     /// True only when 給与計算有無 is non-empty and the label from KyCalcLabel contains the "しない" mark by
-    /// ordinal match. Null or empty short-circuits to false before any label lookup.
+    /// ordinal match. Null or empty short-circuits to false before any label lookup. A label that
+    /// cannot be resolved also gives false, but leaves a trace warning.
     /// </summary>
     public static bool WageInputShown(OfficeVisibilitySource s)
         => Has(s.給与計算有無)
-           && s.KyCalcLabel(s.給与計算有無).Contains(KyCalcNoneLabelMark, System.StringComparison.Ordinal);
+           && LabelHasMark(nameof(WageInputShown), F.給与計算有無, s.給与計算有無,
+               s.KyCalcLabel(s.給与計算有無), KyCalcNoneLabelMark);
 
     /// <summary>
     /// This is an inequality against "1", so a null or empty 有給管理区分 yields true and the paid-leave
@@ -412,7 +421,8 @@
     public static bool IsKonenKikin(OfficeVisibilitySource s)
         => KonenApplied(s)
            && (s.厚年_適用区分 == KonenKikinCode
-               || s.KonenTekiyoLabel(s.厚年_適用区分).Contains(KonenKikinLabelMark, System.StringComparison.Ordinal));
+               || LabelHasMark(nameof(IsKonenKikin), F.厚年_適用区分, s.厚年_適用区分,
+                   s.KonenTekiyoLabel(s.厚年_適用区分), KonenKikinLabelMark));
 
     /// <summary>社保入力欄全体 = 健保か厚年のいずれかに適用があるとき。</summary>
     public static bool ShowSyahoInfo(OfficeVisibilitySource s)
@@ -447,4 +457,31 @@
 
     /// <summary>null / 空文字を未入力として扱う。</summary>
     private static bool Has(string? code) => !string.IsNullOrEmpty(code);
+
+    /// <summary>
+    /// ラベルの部分一致判定。ラベルが空、またはコードそのままのときは「引けなかった」とみなし、
+    /// 語を含まないだけの正常な false と区別できるよう警告を残す。判定結果は変えない。
+    /// </summary>
+    private static bool LabelHasMark(string gate, string field, string? code, string label, string mark)
+    {
+        var matched = label.Contains(mark, System.StringComparison.Ordinal);
+        var key = (gate, code ?? string.Empty);
+
+        var unresolved = string.IsNullOrWhiteSpace(label)
+            || string.Equals(label, code, System.StringComparison.Ordinal);
+        if (matched || !unresolved)
+        {
+            WarnedLabels.TryRemove(key, out _);
+            return matched;
+        }
+
+        if (WarnedLabels.TryAdd(key, 0))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"[{ScreenId}] {gate}: {field} のコード '{code}' のラベルが引けません。"
+                + $"「{mark}」を判定できないため false として扱います。");
+        }
+
+        return false;
+    }
 }
